The main loop starts the cloud sync and the maintenance in the background on every pass that has them switched on, even when the run from an earlier pass is still going. A slow sync can therefore pile up several copies of itself. If such a run throws, the loop never learns of it and its error handler logs nothing.

Each of the two should have at most one loop-started run at a time, without holding up the pass. A failed run should reach the service log, with its real error message, no later than when that step is next started.

Both background steps have the same shape today. When its flags allow it, the pass calls `Task.Run` around `StartCloudSync` or `StartMaintenance`, ignores the task it gets back and moves on. Nothing is remembered, so the next pass has no means of telling whether the earlier run has ended. It simply queues another one.

The discarded task is also why failures vanish. The try around each call can only catch something thrown while queuing. An exception thrown inside `StartCloudSync` is stored in the task, and nobody looks at that task again. The catch below is written to log sync trouble, with its own message text and event type, yet it misses the trouble that is most likely to happen. One missing piece of state, the task of the last run, explains both gaps.

So I keep that task, one field for each step. `StartBackgroundRun` takes the field by reference together with a delegate that starts the work. If the held task has not completed, it returns and the pass carries on. If there is no held task or it has completed, it starts a new run and stores it. The two steps have separate fields, so a long sync does not keep the maintenance from starting, or the other way round.

For failures, I want to use the catch blocks that already exist, because they carry the right level, text and event type for each step. After starting the new run, the helper calls `GetAwaiter().GetResult()` on the old one. That task has completed, so the call cannot block, and it rethrows if the run failed. I prefer it to `Wait()`, which would wrap the error in an `AggregateException`, and the catch would then log a generic sentence from `ex.Message` where the real cause belongs. The order matters too: starting first and rethrowing second means that one failed run does not cost the step a pass.

Wrapping the body of each lambda in its own try and logging from the pool thread would report sooner. It would also repeat both `WriteLog` calls with all their indexes, and if either step is asynchronous and returns a task, a plain try around the call would miss whatever fails after its first await. Keeping `Task.Run(() => StartCloudSync())` as it stands and holding its result as a `Task` works in either case. Awaiting or waiting for the work in the pass is no option, since it would hold back every later step for as long as the sync takes.

Take a sync that lasts across three passes with its flag on. Under the present lines each of those passes queues a run, so up to three copies of `StartCloudSync` work side by side. Under the new lines the first pass stores its task, the second and third find `IsCompleted` false and return, and the first pass after the run ends starts the next one. A sync that finishes before the next pass behaves as it does now, with one start per pass.

Now take a run that throws an exception with the message "disk full". At present the task faults, the field-less call has already returned, and the catch is never entered. With the new lines, the next pass that reaches the step starts a fresh run, and then the rethrow lands in the existing catch, which logs `title`, the stored sync text and "disk full", along with the original exception object. Each failure is logged once, because the field already points at the new run by then.

There are limits that I accept. A failure is reported only when the step is next started, so if its flags are switched off in the meantime, the report waits until they come back on. A run that never ends now blocks its step, where today new copies would keep stacking up beside it; I think that is the better of the two, and a time limit would need a way to cancel the work. Should queuing itself throw, the field still holds the old task, so its failure is not lost and comes up at the next attempt.

The check and the store happen under `SyncLock`, which the loop already uses for its pass flag, so two callers cannot both decide to start. Only queuing happens inside the lock; the rethrow comes after it. Both fields begin as null, so the service's parameterless constructor needs nothing new. It still has to be checked that no other part of the partial class uses the three new names. The comments that describe overlap and unseen exceptions become false, so they change as well.

A test should hold a run open and check that a second pass starts nothing, then release it and check that the next pass starts exactly one. It should also let a run throw and check that the following pass both logs the original message and starts a new run, and that a pending sync leaves the maintenance free to start.

@@ -5,7 +5,9 @@
  * matches a stored value, the pass starts the sender and receiver, prepares the service log
  * buffer, and runs the queue, sync, schedule, upload and pending-study steps. Most steps have
  * their own try/catch that logs through WriteLog, so one failure does not stop the rest. Flags
- * written here are fields of the partial class and carry over between passes.
+ * written here are fields of the partial class and carry over between passes. The cloud sync and
+ * the maintenance run on the thread pool, and the loop keeps each of them to one run at a time. A
+ * run that failed is logged by the pass that starts the next one.
  */
 using System;
 using System.Configuration.Install;
@@ -28,6 +30,14 @@
 {
     public partial class MomentumService : ServiceBase
     {
+        // The latest cloud sync started by the loop, or null before the first one. It is kept
+        // between passes so that a later pass can tell whether the run has ended and how.
+        private Task cloudSyncRun;
+
+        // The same for the maintenance. The two are tracked separately, so a long run of one does
+        // not keep the other from starting.
+        private Task maintenanceRun;
+
         /// <summary>
         /// Runs one pass of the loop. The object argument is never read. Every log message, stored
         /// flag value, level and event type comes from Holders.EmbeddedStrings or
@@ -273,13 +283,14 @@
 
                             // Task.Run only queues StartCloudSync on the thread pool and returns.
                             // The pass does not wait for it, so the sync can overlap later steps
-                            // and later passes. The catch sees only failures to queue, not
-                            // exceptions thrown inside StartCloudSync.
+                            // and later passes, but no second sync is started while one is still
+                            // running. The catch sees failures to queue and the exception of the
+                            // previous run, if that run failed.
                             if (IsEmailAlertEnabled || IsCompressionEnabled || IsEncryptionEnabled || IsChecksumVerified)
                             {
                                 try
                                 {
-                                    Task.Run(() => StartCloudSync());
+                                    StartBackgroundRun(ref cloudSyncRun, () => Task.Run(() => StartCloudSync()));
                                 }
                                 catch (Exception ex)
                                 {
@@ -293,8 +304,9 @@
                                 try
                                 {
                                     // Same pattern as the cloud sync: StartMaintenance runs in the
-                                    // background, and its own exceptions do not reach this catch.
-                                    Task.Run(() => StartMaintenance());
+                                    // background, one run at a time, and an exception from a run
+                                    // reaches this catch when the next run is started.
+                                    StartBackgroundRun(ref maintenanceRun, () => Task.Run(() => StartMaintenance()));
                                 }
                                 catch (Exception ex)
                                 {
@@ -468,5 +480,30 @@
                 IsSyncPending = Holders.EmbeddedBlob.ReadInt32(792) != 0;
             }
         }
+
+        /// <summary>
+        /// Starts a background step unless its previous run is still going, and never waits for
+        /// the work. If the previous run failed, its exception is thrown here after the new run
+        /// has been started, so the caller can log it without losing a pass.
+        /// </summary>
+        private void StartBackgroundRun(ref Task currentRun, Func<Task> start)
+        {
+            Task previousRun;
+            lock (SyncLock)
+            {
+                previousRun = currentRun;
+                if (previousRun != null && !previousRun.IsCompleted) { return; }
+                // If start throws, currentRun keeps the old task, and its failure is still
+                // reported on a later attempt.
+                currentRun = start();
+            }
+
+            if (previousRun != null)
+            {
+                // The task has completed, so this does not block. Unlike Wait, it throws the
+                // original exception and not an AggregateException around it.
+                previousRun.GetAwaiter().GetResult();
+            }
+        }
     }
 }
